The dictionary lookups with a default, Get and GetOrElse, hash and search for the same key twice whenever the key is present. These small helpers suit frequent reads, so a successful read should cost one search, with every result, default and null-key behaviour unchanged.

Both helpers first ask ContainsKey whether the key exists and then read dict[key]. Each of those calls hashes the key, finds the bucket and compares entries, so the common case, a key that is there, pays for the same search twice. For string keys, that means hashing the whole string and comparing it character by character two times. A miss already costs one search. Nothing between the two calls uses the gap, so the second search is pure waste. How often these run per frame is still to be checked, but general lookups like these probably sit under many property and event reads.

TryGetValue answers both questions in one search, and it fits because the helpers already take the dictionary as Dictionary. I could make Get delegate to GetOrElse, or the reverse, but the two differ deliberately on null keys, and merging them would blur that. Caching values outside the dictionary would bring staleness for no good reason. Keeping both signatures as they are means callers need no change.

The trap is the out variable. On a miss, TryGetValue fills it with the type's own default, not the caller's, so the miss path must still return defaultValue. In Get, the null test has to stay first, because TryGetValue throws on a null key just as ContainsKey does. GetOrElse keeps no guard, so a null key there still throws ArgumentNullException. A key stored with a null value counts as present in both forms and yields null instead of the default. The comments that name ContainsKey need to follow the code.

Take a dictionary holding "a" mapped to 3 and a default of 7. Asking for "a" gives 3 today after two searches, and gives 3 after one with the new lines. Asking for "b" gives 7 either way, after one search, and must not become 0. A test should pin those two results for both helpers, plus a null key returning 7 from Get and throwing from GetOrElse, and a stored null coming back as null even when a non-null default is passed.

@@ -355,15 +355,17 @@
     }
 
     /// <summary>
-    /// The null check comes first because Dictionary.ContainsKey throws on a null key; here a null
-    /// key just returns the default.
+    /// The null check comes first because Dictionary.TryGetValue throws on a null key; here a null
+    /// key just returns the default. A stored null counts as present and is returned as null.
     /// </summary>
     public static T Get<U, T>(this Dictionary<U, T> dict, U key, T defaultValue = default) {
-        if (key == null || !dict.ContainsKey(key)) {
+        // single lookup: the value comes back with the presence check
+        T value;
+        if (key == null || !dict.TryGetValue(key, out value)) {
             return defaultValue;
         }
 
-        return dict[key];
+        return value;
     }
 
     /// <summary>
@@ -393,11 +395,13 @@
     }
 
     /// <summary>
-    /// Unlike Get, there is no null guard, so a null reference-type key throws from ContainsKey.
+    /// Unlike Get, there is no null guard, so a null reference-type key throws from TryGetValue.
     /// </summary>
     public static K GetOrElse<T, K>(this Dictionary<T, K> dict, T key, K defaultValue = default) {
-        if(dict.ContainsKey(key)) {
-            return dict[key];
+        // on a miss, value holds default(K), so the caller's defaultValue is returned instead
+        K value;
+        if (dict.TryGetValue(key, out value)) {
+            return value;
         }
         return defaultValue;
     }
